A provider built on DatabaseProviderObjectFactory can add an object type, or replace a built-in one, only by overriding CreateObject with its own branching and remembering to fall back to the base version. Code holding a provider also cannot find out whether a type name is supported except by requesting the object and catching NotSupportedException. Providers should be able to declare the types they create, including replacements for the built-in ones, and it should be possible to ask about a name without creating anything. Existing overrides, accepted names, results and the exception for unsupported names must stay as they are.

CreateObject decides what a provider can create with a switch over the objectType string. "ProductInfo" returns the ProductInfo property. "TableDestinationControl" and "TableDestinationControlBase" share one branch, which builds a new TableDestinationControl and sets DestinationProperty.ProviderGuid on it. Any other name reaches the NotSupportedException. The set of supported names therefore exists only as case labels inside a method body, and no other member can read it.

Two problems follow from that. The comment at the top of the method tells subclasses to override it and call the base version for the built-in types, so every provider that adds one type needs another switch and another fallback call. The second problem is that support for a name can only be discovered by trying it. For the table destination names a successful attempt constructs a control, and for an unknown name the answer arrives as an exception.

Both problems have the same cause, so I want to fix them together by turning the case labels into data. The class already declares the ObjectCreator delegate, and the control branch already passes one to Instantiate. A dictionary from type name to ObjectCreator is a small step from there. CreateObject then looks up the name and calls the creator, and CanCreateObject asks the same dictionary whether the name is present.

I considered keeping the switch and adding a second one that returns true for the known names. That would leave two lists to keep in step, and a subclass would have to extend both of them. An extra virtual hook called before the exception would help with adding types, but it would still leave no answer to the question of what is supported. The dictionary serves both needs from one place.

Registration goes through a protected method, RegisterObjectCreator, which takes the creator and one or more names. I accept several names because the present code treats the two table destination names as equivalent, and one call with both names keeps that relationship visible. Registering a name again replaces the earlier creator. This is deliberate, because a subclass constructor runs after the base constructor and can therefore substitute its own control for the built-in one. A subclass that replaces only one of the two names leaves the other with the base creator, so it should pass both.

The base constructor is the right place for the built-in registrations. The dictionary is created by a field initializer, so it exists before any constructor body runs, and a derived constructor always finds the built-in entries in place. The creators only run when an object is requested, so constructing a provider does not construct a control. The Guid property is also read inside the creator, at request time, just as it is read inside the delegate today.

The product information needs the same care. The productInfo field stays null until somebody assigns it, and the present switch reads the property on every call. If I stored the value at registration, every provider would return null forever. The registered creator reads ProductInfo when it is called, so a product assigned after construction is still returned. Before the assignment, CreateObject("ProductInfo") returns null, as it does now, while CanCreateObject("ProductInfo") returns true. The documentation of the new method should say so, because a caller might otherwise take true to mean a non-null result.

Null is the one input where a plain lookup would change behaviour. Today CreateObject(null) matches no case label and ends in NotSupportedException. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test objectType before the lookup and let null fall through to the existing throw statement. CanCreateObject makes the same test and returns false for null. The throw statement itself, with its SR text, does not need to change.

Name matching has to stay exact as well. A C# switch on strings compares them by ordinal value, so "tabledestinationcontrol" is rejected at present. I pass StringComparer.Ordinal to the dictionary. That is equivalent to the default comparer for strings, but it states the rule where a maintainer will look for it. With the new lookup, CreateObject("tabledestinationcontrol") still throws NotSupportedException, and CanCreateObject gives false for it.

Take CreateObject("TableDestinationControlBase") as a full example. At present it enters the shared branch, and Instantiate calls a delegate that returns a fresh control carrying the provider's Guid. Afterwards the lookup finds the creator registered under that name, and Instantiate calls it with the same result, so two requests still give two separate controls. A subclass that registers a creator for "Report" in its constructor gets its object from CreateObject("Report"), where without an override the present switch throws.

Subclasses that already override CreateObject must keep working, so the method stays virtual with the same signature, and calling the base version for a built-in name still succeeds. Such a subclass may handle names that never enter the dictionary, and CanCreateObject would answer false for them. I make CanCreateObject virtual so that it can be overridden alongside CreateObject, and the class remarks say that the two belong together. IDatabaseProviderObjectFactory does not gain the new member, because other implementations of the interface probably exist. The question can therefore be asked only through a reference to this base class or a subclass, which is a limit I accept here.

A null creator deserves an early failure. If it were stored, CanCreateObject would report the name as supported, and the mistake would only surface as a NullReferenceException inside Instantiate on a later request. RegisterObjectCreator therefore throws ArgumentNullException immediately, while the faulty constructor is still on the stack. The dictionary takes no lock. Registration belongs in constructors, and after that it is only read; Dictionary allows concurrent readers as long as nothing modifies it.

Tests should use a small concrete provider. They should pin down that both table destination names return distinct controls on repeated calls, that "ProductInfo" returns a value assigned after construction, and that null and an unknown name still throw NotSupportedException. For the new behaviour, they should check that a registered extra name is created and reported as supported, that re-registering a built-in name replaces its creator, and that CanCreateObject never invokes a creator. One more provider that overrides CreateObject in the old way and falls back to the base version would guard compatibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor.Controls;
 using Devart.Shell;
@@ -9,6 +10,10 @@
   /// <summary>
   /// Implements a base abstract class from which all database providers inherit. The DatabaseProviderObjectFactory class defines common methods that encapsulate the finding, opening, and working with database servers.
   /// </summary>
+  /// <remarks>
+  /// A subclass adds or replaces object types by calling RegisterObjectCreator in its constructor. A subclass that
+  /// overrides CreateObject to handle other names must override CanCreateObject together with it.
+  /// </remarks>
   public abstract class DatabaseProviderObjectFactory : IDatabaseProviderObjectFactory, IFactory
   {
     
@@ -55,6 +60,12 @@
     private IProductInfo productInfo;
 
     /// <summary>
+    /// Maps every registered object type name to the delegate that creates the object. Names are case-sensitive.
+    /// </summary>
+    private readonly Dictionary<string, ObjectCreator> creators =
+      new Dictionary<string, ObjectCreator>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Specifies the provider's product.
     /// </summary>
     /// <value>
@@ -67,10 +78,24 @@
     }
 
     /// <summary>
+    /// Tells whether CreateObject supports an object type, without creating the object.
+    /// </summary>
+    /// <param name="objectType">
+    /// Specifies a type of the object, as it would be passed to CreateObject.
+    /// </param>
+    /// <returns>
+    /// Returns true if the type is supported. "ProductInfo" is supported even while no product is assigned.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]public virtual bool CanCreateObject(string objectType)
+    {
+      return objectType != null && creators.ContainsKey(objectType);
+    }
+
+    /// <summary>
     /// Creates a factory's object.
     /// </summary>
     /// <param name="objectType">
-    /// Specifies a type of the requested object. Allows requesting objects of the following types:<list>
+    /// Specifies a type of the requested object. Allows requesting objects of the types that a subclass registers and of the following types:<list>
     /// <item>ProductInfo - requests the DatabaseProviderInfo object.</item>
     /// <item>TableDestinationControlBase (or TableDestinationControl) - requests a control compatible with the TableDestinationControlBase interface.</item>
     /// </list>
@@ -80,23 +105,12 @@
     /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]public virtual object CreateObject(string objectType)
     {
-      // Subclasses override this to add object types and can call the base version for the types
-      // listed below.
-      switch (objectType)
-      {
-        case "ProductInfo": return ProductInfo;
-        // Both names give the same result, a new control on every call.
-        case "TableDestinationControl":
-        case "TableDestinationControlBase": return Instantiate(delegate()
-            {
-              TableDestinationControl tableDestinationControl = new TableDestinationControl();
-              // The control is tagged with the subclass's GUID so that it is tied to the provider
-              // that created it.
-              tableDestinationControl.SetProperty(DestinationProperty.ProviderGuid, Guid);
-              return tableDestinationControl;
-            });
-      }
-      // Any unlisted name, including null, ends here.
+      // Subclasses can still override this and call the base version for the registered types.
+      ObjectCreator creator;
+      // The dictionary does not accept a null key.
+      if (objectType != null && creators.TryGetValue(objectType, out creator))
+        return Instantiate(creator);
+      // Any unregistered name, including null, ends here.
       throw new NotSupportedException(string.Format(SR.DatabaseProviderObjectFactory_NotSupported, objectType));
     }
 
@@ -109,12 +123,44 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the DatabaseProviderObjectFactory class.
+    /// Initializes a new instance of the DatabaseProviderObjectFactory class and registers the built-in object types.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]protected DatabaseProviderObjectFactory()
     {
+      // The property is read on every request, so a product assigned later is returned.
+      RegisterObjectCreator(delegate() { return ProductInfo; }, "ProductInfo");
+      // Both names give the same result, a new control on every call.
+      RegisterObjectCreator(delegate()
+        {
+          TableDestinationControl tableDestinationControl = new TableDestinationControl();
+          // The control is tagged with the subclass's GUID so that it is tied to the provider
+          // that created it.
+          tableDestinationControl.SetProperty(DestinationProperty.ProviderGuid, Guid);
+          return tableDestinationControl;
+        }, "TableDestinationControl", "TableDestinationControlBase");
     }
 
+    /// <summary>
+    /// Registers the creator that CreateObject calls for the given object types. If a name is already registered,
+    /// the new creator replaces the earlier one.
+    /// </summary>
+    /// <param name="creator">
+    /// Creates the object. It is called on every request.
+    /// </param>
+    /// <param name="objectTypes">
+    /// Specifies one or more object type names that share the creator.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]protected void RegisterObjectCreator(ObjectCreator creator, params string[] objectTypes)
+    {
+      if (creator == null)
+        throw new ArgumentNullException("creator");
+      foreach (string objectType in objectTypes)
+        creators[objectType] = creator;
+    }
+
+    /// <summary>
+    /// Creates the object for a registered object type.
+    /// </summary>
     protected delegate object ObjectCreator();
   }
 }
